When the dialog applies the chosen defaults and one of the files cannot be written, the failure is silently ignored. The dialog still closes as if everything worked, and the user never learns that some of their choices did not take effect. A failed write should be visible: the dialog should stay open, name the files that could not be updated, and let the user try Apply again without resending changes that already went through. If the user gives up and dismisses the dialog after a partial success, the caller should still be told that something on disk changed.

Today `OnApply` groups the rows marked `UseNew` by `FilePath` and calls `ConfigUpdater.ApplyUseNew` once per file. The boolean result is used for only one thing: setting `ConfigJsonChanged` when the main config file succeeds. After the loop the handler always calls `Close(true)`, and a comment there says so plainly. A false result for any other file, or for the main file itself, leaves no trace. The user sees the dialog close normally and assumes their "use the new value" choices were saved.

The dialog already has a line that always reflects the current state, `SummaryText`, and it is rebuilt by `UpdateSummary` whenever a row's `UseNew` changes. That makes it the natural place to report failed files. The XAML offers no other status element I can rely on. `HeaderText` holds the explanatory intro and should stay as it is. So I will keep a list of display names of files whose write failed. `UpdateSummary` will append them to the usual "Keeping … adopting …" text, so a later toggle does not wipe the failure notice.

A retry has to avoid sending again what already succeeded. Rewriting a file that was just written is probably harmless, but I don't want to depend on `ApplyUseNew` being idempotent. I will track the rows that have been written in a `HashSet<ConfigDiffRow>`. A row goes into the set only when its whole file group succeeded. `OnApply` will then filter on `UseNew && !_applied.Contains(r)`. A second press after a partial failure therefore sends only the files that are still pending. At the start of each attempt the failure list is cleared, so the summary always describes the latest attempt. If that attempt has no failures the dialog closes with true, just as it does today.

I also considered always closing and exposing the failed files as a property for the caller to display. The main window only checks the dialog result and `ConfigJsonChanged`, though, so the information would go nowhere unless another file changed as well. Keeping the dialog open keeps the whole feature inside the dialog, and it gives the user an immediate way to retry.

Dismissing the dialog needs a small adjustment. `OnClose` currently returns false. The main window acts only when the result is true and `ConfigJsonChanged` is set. Picture this sequence: the main config file is written, another file fails, and the user then closes the dialog. The main config has changed on disk, but the caller would never reload it. So `OnClose` will return true whenever `_applied` is non-empty. With nothing applied it still returns false. Closing through the window frame probably still yields the default result; I leave that path alone. The header comment describing how the dialog closes becomes false, so I rewrite it.

Here is an example. There are two files, A and B, with five rows in total, two of them marked `UseNew`: one in A and one in B. ApplyUseNew succeeds for A and fails for B. Today the dialog closes with true and B's failure vanishes. With the new lines, A's row goes into `_applied`, B's display name is recorded, and the dialog stays open. The summary reads "Keeping 3 of your settings · adopting 2 defaults · could not update B; Apply retries them". Pressing Apply again sends only B's row. If that succeeds, the failure list is empty and the dialog closes with true. When every file succeeds on the first press, the behaviour is identical to today: one call per file, `ConfigJsonChanged` set for the main config file, and `Close(true)`.

There are edge cases. A row already in `_applied` stays applied even if the user toggles it back to keep their own value, because the write cannot be undone from here. Its toggle still affects the summary counts, which is acceptable. If the main config file fails, `ConfigJsonChanged` stays false, as it does now. The success path the startup test relies on, constructing the dialog and reading `ConfigJsonChanged`, keeps its meaning. Exceptions thrown by `ApplyUseNew` are still not caught; that is outside this change.

A test should check several things. A failed file keeps the dialog open and its name appears in `SummaryText`. A second apply sends only the rows that have not yet been applied. Dismissing after a partial success returns true, while dismissing before any successful apply returns false.

@@ -3,7 +3,9 @@
  * choose for each one whether to adopt the new value or keep their own. The constructor builds one
  * row per changed entry and subscribes to each row so the summary counts stay current. Added keys
  * are only listed. On apply, rows marked to use the new value are grouped by file path and passed
- * to ConfigUpdater.ApplyUseNew. The dialog closes with true after apply, or false when dismissed.
+ * to ConfigUpdater.ApplyUseNew. If a file cannot be written, the dialog stays open, names the file
+ * in the summary and lets Apply retry only what is still pending. It closes with true once apply
+ * succeeds, or when dismissed after some file was already written, and false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 public partial class ConfigUpdateDialog : Window
 {
     private readonly List<ConfigDiffRow> _rows = new();
+
+    // Rows whose new value has already been written, so a retry after a partial failure does not
+    // send them again.
+    private readonly HashSet<ConfigDiffRow> _applied = new();
+
+    // Display names of the files whose last ApplyUseNew call failed.
+    private readonly List<string> _failedFiles = new();
 
     /// <summary>
     /// Set only when ApplyUseNew succeeds for the main config file, so the caller can tell after
@@ -90,8 +99,11 @@
         // For example, 5 rows with 2 marked UseNew gives "Keeping 3 … adopting 2 defaults", and a
         // count of exactly 1 drops the plural s.
         int keeping = _rows.Count - taking;
-        SummaryText.Text =
+        var text =
             $"Keeping {keeping} of your settings · adopting {taking} default{(taking == 1 ? "" : "s")}";
+        if (_failedFiles.Count > 0)
+            text += " · could not update " + string.Join(", ", _failedFiles) + "; Apply retries them";
+        SummaryText.Text = text;
     }
 
     private void OnKeepAllMine(object? sender, RoutedEventArgs e)
@@ -107,8 +119,9 @@
     private void OnApply(object? sender, RoutedEventArgs e)
     {
         // Rows left on false are not sent, so their values stay as they are, and each file gets
-        // one ApplyUseNew call.
-        foreach (var group in _rows.Where(r => r.UseNew).GroupBy(r => r.FilePath))
+        // one ApplyUseNew call. Rows already written by an earlier attempt are skipped.
+        _failedFiles.Clear();
+        foreach (var group in _rows.Where(r => r.UseNew && !_applied.Contains(r)).GroupBy(r => r.FilePath))
         {
             var entries = group.Select(r => new JsonDiffEntry
             {
@@ -118,12 +131,27 @@
             }).ToList();
 
             bool ok = ConfigUpdater.ApplyUseNew(group.Key, entries);
-            if (ok && group.Key == AppPaths.ConfigFile) ConfigJsonChanged = true;
+            if (!ok)
+            {
+                _failedFiles.Add(group.First().FileName);
+                continue;
+            }
+
+            foreach (var r in group) _applied.Add(r);
+            if (group.Key == AppPaths.ConfigFile) ConfigJsonChanged = true;
         }
 
-        // The dialog returns true even if some ApplyUseNew calls returned false.
+        if (_failedFiles.Count > 0)
+        {
+            // Stay open so the user can retry or dismiss; the summary names the files that failed.
+            UpdateSummary();
+            return;
+        }
+
         Close(true);
     }
 
-    private void OnClose(object? sender, RoutedEventArgs e) => Close(false);
+    // If an earlier attempt wrote some files before another failed, report true so the caller
+    // still reacts to what changed on disk.
+    private void OnClose(object? sender, RoutedEventArgs e) => Close(_applied.Count > 0);
 }
